The base URL of the shared test host is written out separately for DevOps, Test and each of the fifteen Stage environments. If that host ever moves, the same text has to be corrected seventeen times, and a missed line would quietly send one environment to the wrong place. The address should be stated only once. Every environment must still get exactly the URL it gets today, and environments without a mapping must still be rejected.

BaseUrlForEnvironment is a switch expression with one arm per environment. Production and Dev each have a URL of their own, but DevOps, Test and Stage_1 through Stage_15 all return the same test host literal, typed out seventeen times. Nothing in the code ties those copies together. That they are meant to be equal is only stated in comments, one of which points out that Stage_7 and Test resolve to the same string. A typo in one arm would compile and would affect that environment alone, so it could easily go unnoticed.

I want one definition of that address, so I give the class a private constant, SharedTestBaseUrl, and let the seventeen arms name it. A constant fits because the value is fixed text with no state behind it. It stays private because no caller needs to know which environments share a host; callers only need the string. Production and Dev keep their literals inline, since each is used once and a name would only add a hop for the reader.

I considered going further and folding the seventeen environments into a single arm with combined patterns. That needs a newer language version than the switch expression itself does, and I would have to check what the project is built with. It would also lose the one-line-per-environment layout that the comment explicitly values, and moving a single Stage to its own host later would mean splitting the arm up again. Letting the discard arm return the test host would be shorter still, but it is wrong: the summary promises NotSupportedException for any value without an arm, and an environment added to the enum later would silently be pointed at the test host.

Results do not move. Today Stage_7 matches its arm and yields the test host literal ending in /api; afterwards it matches the same arm and yields SharedTestBaseUrl, which holds exactly that text. Production yields its own URL ending in /v2/api both before and after, because its arm is untouched. A value outside the enum, such as a cast of -1 if no member has that number, still falls to the discard arm and throws NotSupportedException.

The method's signature and the class name stay as they are, which matters because the admin tool and wallet registrations both resolve AdminToolBaseUrlProvider by type. The support chat service passes the current environment to BaseUrlForEnvironment on its provider, and that call is unaffected too. One comment does need attention: it says the switch keeps every environment and its URL on one line, which stops being true for the shared arms. I reword it to say that the constant is what makes the shared host easy to spot, and its Stage_7 and Test example still holds.

A test should pin the mapping from the outside, with the expected strings written in the test rather than taken from the class. It should check that DevOps, Test and all fifteen Stage values return the test URL, that Production and Dev return their own, and that an undefined value throws NotSupportedException. Such a test should pass both before and after this work, which is the point of a pure cleanup.

@@ -11,6 +11,8 @@
 {
     internal class AdminToolBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        // The one test host behind DevOps, Test and every Stage environment.
+        private const string SharedTestBaseUrl = "https://test-mobile.shop.example/api";
 
         /// <summary>
         /// Any environment value without an arm here, including one added to the enum later, throws
@@ -19,31 +21,31 @@
         /// </summary>
         public string BaseUrlForEnvironment(Networking.Environment env)
         {
-            // A switch expression keeps every environment and its URL on one line, which makes the
+            // A switch expression keeps every environment on one line, and SharedTestBaseUrl makes the
             // shared test host easy to spot; for example, Stage_7 and Test both resolve to the
             // same string.
             return env switch
             {
                 Networking.Environment.Production => "https://mobile.shop.example/v2/api",
-                Networking.Environment.DevOps   => "https://test-mobile.shop.example/api",
-                Networking.Environment.Test     => "https://test-mobile.shop.example/api",
+                Networking.Environment.DevOps   => SharedTestBaseUrl,
+                Networking.Environment.Test     => SharedTestBaseUrl,
                 Networking.Environment.Dev      => "https://epromo.shop.example/api",
 
-                Networking.Environment.Stage_1  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_2  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_3  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_4  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_5  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_6  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_7  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_8  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_9  => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_10 => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_11 => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_12 => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_13 => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_14 => "https://test-mobile.shop.example/api",
-                Networking.Environment.Stage_15 => "https://test-mobile.shop.example/api",
+                Networking.Environment.Stage_1  => SharedTestBaseUrl,
+                Networking.Environment.Stage_2  => SharedTestBaseUrl,
+                Networking.Environment.Stage_3  => SharedTestBaseUrl,
+                Networking.Environment.Stage_4  => SharedTestBaseUrl,
+                Networking.Environment.Stage_5  => SharedTestBaseUrl,
+                Networking.Environment.Stage_6  => SharedTestBaseUrl,
+                Networking.Environment.Stage_7  => SharedTestBaseUrl,
+                Networking.Environment.Stage_8  => SharedTestBaseUrl,
+                Networking.Environment.Stage_9  => SharedTestBaseUrl,
+                Networking.Environment.Stage_10 => SharedTestBaseUrl,
+                Networking.Environment.Stage_11 => SharedTestBaseUrl,
+                Networking.Environment.Stage_12 => SharedTestBaseUrl,
+                Networking.Environment.Stage_13 => SharedTestBaseUrl,
+                Networking.Environment.Stage_14 => SharedTestBaseUrl,
+                Networking.Environment.Stage_15 => SharedTestBaseUrl,
 
                 _ => throw new NotSupportedException()
             };
